Progress bars driven by a timer show one fixed style for as long as the timer is running, so a build with ten seconds left looks just like one that has barely started. Let designers give a bar a distinct look for the last stretch of a countdown, sized in seconds, as a share of the timer's duration, or whichever of the two is shorter. The look must follow the remaining time in both directions and be gone once the countdown ends. Helpable timers keep their own style unless the bar opts in. Existing bars must not change.

The driver picks a style from the tracker's state and, in the finished case, from whether there is a tracker and whether it has a finished state or can be free. When the state becomes running, the bar gets defaultStyle and its text override is cleared. After that, ticks only move the fill: UpdateProgressBar writes either a normalized share or the remainder. No path connects the remaining time to the style, so two running timers look alike apart from their fill and text, however close one of them is to finishing.

The tracker already supplies everything needed. UpdateProgressBar reads GetTimeRemaining and GetDuration, and OnTickUpdate calls it on each tick, so the moment to change the look is available here. I would rather decide it in the driver than ask each dialog to watch its own timer. Construction, research, healing and exploration bars all go through Setup on this component, and a per-dialog solution would repeat the same comparison in each.

I consider a new TimerState for the final stretch and reject it. That state would belong to the tracker, which probably feeds other observers as well, and the window is a presentation choice that can differ between two bars showing the same timer. It therefore sits beside the existing style fields as public inspector settings, just as helpStyle and freeStyle do.

A single threshold in seconds is awkward across timers of very different lengths. Sixty seconds is sensible for a ten-minute job, but a forty-second job would spend its whole life in the final look, which then says nothing. A share alone has the reverse problem, since a quarter of a ten-hour job is two and a half hours. So I offer both endingSoonSeconds and endingSoonShare, and when both are above zero the smaller window wins. Either one works alone.

Both settings start at zero, and zero for both means the window is zero and never opens. That is also the off switch, so no separate toggle can disagree with the numbers. Bars already placed in scenes and prefabs have no stored value for these fields and take the initializers, which means they never receive an extra SetStyle call. Callers that only use Setup, or that assign finishedOverride from code, need no change.

Take a timer with a duration of 600, endingSoonSeconds at 60 and endingSoonShare at 0.25. The share gives 150 and the seconds give 60, so the window is 60. With 61 left the bar keeps defaultStyle. With 60 left the comparison is inclusive and the bar takes endingSoonStyle. Under the present lines both inputs leave the style at defaultStyle and only change the progress value.

With the same settings and a duration of 40, the share gives 10 and the window becomes 10. At 30 left the bar still shows its normal style, and at 10 left it switches. With only the seconds set, the window would be 60 and the bar would sit in the final look from its first moment, which is exactly why the pair is worth having.

The style must be able to go back as well as forward. If a tracker's remaining time rises from 50 to 200 while it is still running, the next update finds it outside a window of 60 and restores the style of its state. I keep a flag for whether the final look is on the bar and return early when the answer has not changed, so SetStyle is called on a crossing and not on every tick.

The flag alone is not enough, because a tick does not say which state the tracker is in. I remember the last state handed to OnStateUpdate as a nullable value, empty until the first state arrives and again after OnDisable. Only running qualifies by default. Helpable is a prompt for the player to act, so covering it with another colour would be a loss, and endingSoonWhileHelpable exists for bars that prefer the countdown cue. Every other state is excluded, so a bar in its free or finished look is never recoloured by a late tick.

On every state change I first take the final look off, using the state that was current until then, and only afterwards record the new state. The order matters: swapping the two would restore the style of the wrong state. It also matters for any branch that leaves the style untouched, because such a branch then starts from the ordinary style and not from a leftover one. The running case can stay as it is. It sets defaultStyle, and the UpdateProgressBar call at the end of the same method applies the final look at once if the window is already open, so reopening a dialog late in a countdown does not wait for a tick.

OnDisable needs the same clean-up. It already clears the text override so that nothing stale remains on the bar, and the style deserves equal treatment before the observations are removed. It also empties the remembered state. Enabling the component observes the state again, and that push should rebuild everything. When the final look is not on, the restoring call returns before it touches the progress bar.

I put the style check at the top of UpdateProgressBar, ahead of the progress value. State changes also set the style before the progress, and keeping that order avoids depending on whether SetStyle disturbs the fill. The check reads the tracker's own seconds even when a forced value is in use. In that mode the bar's length is a display matter, and what counts as nearly done should still be measured against the real timer.

The numbers need a little care. The share is multiplied by the duration and not obtained by dividing, so a zero duration causes no trouble and simply gives no window when a share is set. A NaN duration with a share set, or a NaN remaining time, fails the comparisons and leaves the normal style in place. For the style itself I follow Awake's existing rule: a NONE value becomes the controller's current style. A designer who sets a window therefore also has to choose a style to see a useful difference, and the field comment says so.

Tests should pin the boundary at 61 and 60 for the 600-second example, and the window of 10 for the 40-second one. They should also cover the return to the normal style when time is added, a helpable timer with and without the opt-in, and a change to finished or a disable while the final look is on. One more case matters most for existing bars: with both settings at zero, a full countdown should produce the same SetStyle calls as today. Counting those calls also proves that ticks inside the window do not repeat them.

@@ -11,6 +11,12 @@
 
     //the active tracker we are driving
     private AbstractTimerTracker tracker;
+
+    //the last state we were given, empty while no tracker is being observed
+    private TimerState? observedState;
+
+    //whether the ending soon style is currently on the bar
+    private bool endingSoonActive;
 
     //toggle specific style for each non-running state, the style will defer to the default.
     public bool customStyles;
@@ -21,6 +27,22 @@
     public ProgressBarStyleEnum freeStyle = ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE;
     public ProgressBarStyleEnum finishedStyle = ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE;
 
+    //the style to use for the last stretch of a countdown, pick one when setting a window below
+    public ProgressBarStyleEnum endingSoonStyle = ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE;
+
+    // The two settings below size the ending soon window. Zero leaves a setting out, and with both
+    // at zero the ending soon style is never used. When both are set the smaller window applies, so
+    // a short timer does not spend its whole life in the ending soon style.
+
+    //the window in seconds of remaining time
+    public float endingSoonSeconds = 0f;
+    //the window as a share of the tracker duration, for example 0.25 for the last quarter
+    [Range(0f, 1f)]
+    public float endingSoonShare = 0f;
+
+    //let the ending soon style replace the help style too, otherwise it only replaces the default style
+    public bool endingSoonWhileHelpable = false;
+
     //the forced value (if we are overriding tracker state for progress bar values)
     private int? forcedValue;
 
@@ -37,6 +59,7 @@
         helpStyle = (helpStyle == ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE) ? progressBar.style : helpStyle;
         freeStyle = (freeStyle == ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE) ? progressBar.style : freeStyle;
         finishedStyle = (finishedStyle == ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE) ? progressBar.style : finishedStyle;
+        endingSoonStyle = (endingSoonStyle == ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE) ? progressBar.style : endingSoonStyle;
     }
 
     private void OnEnable()
@@ -54,6 +77,11 @@
 
     private void OnDisable()
     {
+        // Take the ending soon style off while the state it belongs to is still known. The state
+        // is pushed again when we are enabled.
+        SetEndingSoon(false);
+        observedState = null;
+
         // Runs even without a tracker so no finished text is left on the bar.
         progressBar.ClearTextOverride();
         if (tracker != null)
@@ -94,6 +122,10 @@
     //update the progress bar based upon tracker remaining time
     public void UpdateProgressBar()
     {
+        // The style goes first, in the same order as a state change. The window is measured on the
+        // tracker's own time, also when the bar length is forced.
+        SetEndingSoon(IsEndingSoon());
+
         if (forcedValue.HasValue)
         {
             // With a forced length the bar shows the elapsed share, for example 30 left of 120
@@ -110,6 +142,62 @@
         }
     }
 
+    //true while the tracker is counting down inside the ending soon window
+    private bool IsEndingSoon()
+    {
+        if (tracker == null || !CanShowEndingSoon())
+        {
+            return false;
+        }
+
+        // NaN fails these comparisons, so a tracker with a broken time keeps its normal style.
+        float window = GetEndingSoonWindow();
+        return window > 0f && tracker.GetTimeRemaining() <= window;
+    }
+
+    //only states that are counting down can show the ending soon style
+    private bool CanShowEndingSoon()
+    {
+        if (observedState == TimerState.STATE_HELPABLE)
+        {
+            return endingSoonWhileHelpable;
+        }
+
+        return observedState == TimerState.STATE_RUNNING;
+    }
+
+    //the length of the ending soon window in seconds, zero when it is not in use
+    private float GetEndingSoonWindow()
+    {
+        float window = Mathf.Max(endingSoonSeconds, 0f);
+
+        if (endingSoonShare > 0f)
+        {
+            float shareWindow = (float)tracker.GetDuration() * endingSoonShare;
+            window = (window > 0f) ? Mathf.Min(window, shareWindow) : shareWindow;
+        }
+
+        return window;
+    }
+
+    //swap the ending soon style in or out, the bar is only touched when the answer changes
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (endingSoon == endingSoonActive || !observedState.HasValue)
+        {
+            return;
+        }
+
+        endingSoonActive = endingSoon;
+        progressBar.SetStyle(endingSoon ? endingSoonStyle : GetCountdownStyle(observedState.Value), progressBar.background);
+    }
+
+    //the normal style of a state that is counting down
+    private ProgressBarStyleEnum GetCountdownStyle(TimerState state)
+    {
+        return (state == TimerState.STATE_HELPABLE) ? helpStyle : defaultStyle;
+    }
+
     public void OnTickUpdate()
     {
         if (tracker != null)
@@ -125,6 +213,11 @@
     //update the progress bar style based upon state
     public void OnStateUpdate(TimerState state)
     {
+        // Restore the previous state's own style before recording the new state, so a state that
+        // leaves the style alone does not inherit the ending soon style.
+        SetEndingSoon(false);
+        observedState = state;
+
         if (tracker != null)
         {
             //need to check here isn't perfect since this is a state change and not a setup, but may serve to help debug.
@@ -186,6 +279,8 @@
                 break;
 
             case TimerState.STATE_RUNNING:
+                // UpdateProgressBar at the end of this method swaps in the ending soon style when
+                // the remaining time is already inside the window.
                 progressBar.SetStyle(defaultStyle, progressBar.background);
                 progressBar.ClearTextOverride();
                 break;
